Several console-log checks in the job tests assume every logged line ends in a bare "\n". The time-up check splits the log on '\n', and the sound, power-level and monoscopic checks search for text joined with "\n". Console.WriteLine ends lines with the platform's newline, which is "\r\n" on Windows. There the time-up line never matches exactly, and the multi-line checks never find their text. These tests should pass whatever line ending the platform writes. Each expected message should be matched as a whole line, in order.

The tests capture the console by handing a StringWriter called log to Console.SetOut. They then read it back in two ways. The time-up test calls Assert.Single on log.ToString().Split('\n') and expects exactly one element equal to "sound time up". Three other tests call Assert.Contains with a string whose expected lines are joined by "\n": "sound stand\nsound hoop\nsound floor", "headset: cpu level 0\nheadset: gpu level 1" and "headset: monoscopic True\nheadset: monoscopic False". Both ways assume each logged line ends with a bare line feed.

That assumption holds only where Environment.NewLine is "\n". The header comment says Debug.Log lines such as sounds and headset messages end up on the console. They are probably printed with Console.WriteLine, which appends Environment.NewLine. On Windows that is "\r\n". Take the contact test as an example. The captured text there reads "sound stand\r\nsound hoop\r\nsound floor\r\n", which does not contain "sound stand\nsound hoop\nsound floor", so the Contains fails even though the right sounds played in the right order. The time-up check breaks differently. Splitting on '\n' gives the element "sound time up\r", which is not equal to "sound time up", so Assert.Single finds no match and fails. The same applies to the power-mode and monoscopic checks. The failures come from the platform's line ending, not from the scripts.

I want one way of reading the log that is the same on every platform. A helper will split the captured text into lines on both "\r\n" and "\n". "\r\n" is listed first, so String.Split, which tries separators in order at each position, never leaves a stray carriage return on a line. The time-up check then runs Assert.Single over those lines. A second helper takes the expected lines and passes only if they stand in the log one straight after another, each as a whole line. The three multi-line Contains checks use that helper.

Other fixes suggest themselves. One is to set the StringWriter's NewLine to "\n" before redirecting the console. That depends on the synchronised writer Console wraps around it calling the inner writer's WriteLine. It also does nothing for code that writes Environment.NewLine itself or ends text in "\r\n" by hand. Another is to replace "\r\n" with "\n" in the captured text and keep the Contains calls. That fixes the line endings but keeps substring matching. I would rather normalise once by splitting into lines and then compare whole lines.

Whole-line matching also sharpens the checks, which suits a test file. Today "sound stand\nsound hoop\nsound floor" would still pass if the first line were "loud sound stand" or the last were "sound floor x". Only the middle line is pinned at both ends. The time-up test already treats "sound time up" as an exact line. Matching the other messages the same way makes the log checks agree with each other. The expected lines are the same texts as before, only no longer glued together with a particular line ending.

The sequence helper tries each starting line, counts how many expected lines match from there, and stops once all of them have. The loop bound is start + expected.Length <= lines.Length, so it never indexes past the end. If the log has fewer lines than expected, or is empty, the loop does not run and the check fails. The trailing empty string that the final line ending leaves is just one more line that never matches a message. On failure, the message names the expected lines and includes the whole captured log, so a mismatch shows at once what was printed.

The checks that look for a single fragment stay as they are: "headset: confirm quit", "headset: recenter pose", "POWER SAVE MODE ACTIVATED" and the DoesNotContain on "cpu level". A substring search without a newline works the same under either line ending. Turning them into whole-line checks would guess at what surrounds the text on its line, which the tests do not state.

The helpers read the instance field log, so they are instance methods next to the static Find and Speed helpers. Every test gets a fresh log from xUnit's new instance per test, so nothing carries over between tests. Apart from using these helpers, the call sites change only in comments that explain the whole-line, in-order meaning.

For the contact test on Linux or macOS, the captured lines are "sound stand", "sound hoop", "sound floor", "" and the helper finds the three in a row starting at index 0. On Windows, splitting "sound stand\r\nsound hoop\r\nsound floor\r\n" gives exactly the same four lines, so the check passes there too. For the time-up test on Windows, the line list holds "sound time up" without the carriage return, so Assert.Single sees exactly one match. If the sound were logged twice, it would still see two and fail as it should.

What these tests pin down after the change is that the time-up sound appears on exactly one line, and that the stand, hoop and floor sounds, the CPU and GPU level messages, and the two monoscopic messages each appear as consecutive whole lines in the stated order. All of this holds independently of Environment.NewLine.

@@ -65,6 +65,33 @@
         return Find(tag).GetComponent<Rigidbody>().velocity.z;
     }
 
+    /// <summary>
+    /// The captured console log cut into lines. Console.WriteLine ends each line with
+    /// Environment.NewLine, which is "\r\n" on Windows, so both endings are split on and no line
+    /// keeps a stray carriage return.
+    /// </summary>
+    string[] LogLines()
+    {
+        return log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Checks that the given lines stand in the log one straight after another, each as a whole
+    /// line, whatever line ending the platform writes.
+    /// </summary>
+    void AssertLogHasLines(params string[] expected)
+    {
+        string[] lines = LogLines();
+        bool found = false;
+        for (int start = 0; !found && start + expected.Length <= lines.Length; start++)
+        {
+            int matched = 0;
+            while (matched < expected.Length && lines[start + matched] == expected[matched]) matched++;
+            found = matched == expected.Length;
+        }
+        Assert.True(found, "log lacks the lines " + string.Join(" / ", expected) + " in a row:\n" + log);
+    }
+
     [Fact]
     public void PlayHidesMenuWalksThrowerToSpotAndStartsClock4SecondsLater()
     {
@@ -85,8 +112,8 @@
         Assert.Contains("time=0 ", status);
         Assert.Contains("gameover=on", status);
         // Exactly one log line is the time-up sound, so it plays once however far the wait runs
-        // past zero.
-        Assert.Single(log.ToString().Split('\n'), "sound time up");
+        // past zero. The lines are split on either line ending, so none keeps a carriage return.
+        Assert.Single(LogLines(), "sound time up");
         // The one ball in the net scored 3, and that is the score saved at time-up.
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore", 0));
     }
@@ -203,7 +230,8 @@
         Assert.Null(GameObject.FindWithTag("Ball1"));
         Run("touch floor Ball", "click");
         Assert.NotNull(GameObject.FindWithTag("Ball1"));
-        Assert.Contains("sound stand\nsound hoop\nsound floor", log.ToString());
+        // The three contact sounds are whole log lines, one after another in this order.
+        AssertLogHasLines("sound stand", "sound hoop", "sound floor");
     }
 
     [Fact]
@@ -281,7 +309,8 @@
     public void PowerModeSetsLevelsAndLogsPowerSave()
     {
         Run("button X", "powersave", "wait 10.1");
-        Assert.Contains("headset: cpu level 0\nheadset: gpu level 1", log.ToString());
+        // The CPU level line is followed straight away by the GPU level line.
+        AssertLogHasLines("headset: cpu level 0", "headset: gpu level 1");
         Assert.Contains("POWER SAVE MODE ACTIVATED", log.ToString());
     }
 
@@ -296,7 +325,8 @@
     public void ButtonBFlipsMonoscopicAtEachPress()
     {
         Run("button B", "button B");
-        Assert.Contains("headset: monoscopic True\nheadset: monoscopic False", log.ToString());
+        // The first press turns monoscopic on and the second, on the very next line, turns it off.
+        AssertLogHasLines("headset: monoscopic True", "headset: monoscopic False");
     }
 
     [Fact]
